When the log output folder from the registry can't be used, we fall back to the default folder under the user's documents. If that folder can't be created either, the exception escapes and the component gets no logger at all, or a settings change blows up. A logging problem should not do that: settle on a location that normally exists instead. Today there is also no hint why the log file is not where it was configured, so leave a diagnostic warning giving the reason. A badly typed OutputPath value must not leave the registry key open either.

GetOutputFileName has two stages. It reads OutputPath, creates the folder if needed and builds the file name. If anything in that stage throws, a bare catch builds the default path under the Personal folder and calls Directory.CreateDirectory on it. That second call has no protection, and the comment above it says so: a failure there propagates out of the constructor or out of the change handler. The neighbouring remark that no fail-safe is required because we are already in the failure scenario is exactly backwards, since this is the place where one more failure does the most harm.

The consequence is out of proportion to the cause. LogManager creates the LogRegistry as an argument while constructing a DssFileLogger, so an exception here means the component gets no logger, and probably whatever asked for one fails too. On the change path, DssFileLogger subscribes to regChange, and an exception while reloading probably keeps that notification from arriving. A documents folder redirected to a share that is offline is enough to get there, and that is an ordinary situation on managed machines.

Take OutputPath set to Q:\Logs on a machine with no Q: drive. Directory.Exists returns false, CreateDirectory throws, and the catch moves to the default folder. If Personal is healthy, the result is the default path plus the component name and .log, and that stays the answer. If Personal points at an unreachable share, the present code throws a second time and nothing handles it. With the new code the second failure is caught and the result is Path.GetTempPath() combined with the same generated file name, so the caller still receives a usable string.

I choose the temporary folder as the last resort over returning an empty string. An empty path would only move the failure into whichever code opens the file, and I would have to check how the logger treats it. The temporary folder normally exists and is normally writable by the current user, and the file keeps its per-component name, so components still do not collide. I do not wrap that last step in yet another try: if even the temporary path cannot be determined, there is nothing sensible left to pick.

The other half is that the first failure is silent. The bare catch throws the exception away, so someone whose log turns up in an unexpected folder has nothing to go on. The logger being configured cannot report its own misconfiguration, so I use System.Diagnostics.Trace, which needs no setup and can be seen with a debugger or any attached listener. I write the type fully qualified, because a logging code base could easily have its own Trace. To name the offending path in the warning, outputPath has to be declared ahead of the try so the catch can see it.

The registry read has a smaller flaw of the same kind. If OutputPath is stored as a DWORD, say 1, the cast to string throws before rk.Close() is reached, and the key stays open until it is finalized. Since the settings are read again on changes, that can repeat. Closing the key in a finally block fixes it, and the outcome is otherwise the same: the default folder is used. In that case the warning shows an empty path, because nothing was assigned, but the exception text explains the bad cast.

When OutputPath is simply missing and the default folder cannot be created, the first stage fails on the default folder and the fallback then tries it again. That costs one redundant attempt and gives two warnings, which I accept rather than tracking which path was already tried. A folder that exists but refuses writes is not detected here, before or after, because only existence and creation are checked.

Tests should pin three results: a valid OutputPath still yields that folder plus the component's log name, an unusable one yields the default folder, and when the default also fails the temporary folder is returned without an exception. A fourth case with a numeric OutputPath should land in the default folder and produce a warning.

@@ -100,23 +100,32 @@
         /// Gets the name of the output log file used to log
         /// messages sent from this logging component. It is composed
         /// of the complete path and filename portions, combined.
+        /// If the configured path can't be used, a fallback location
+        /// is chosen and a trace warning states the reason.
         /// </summary>
         /// <returns>The complete output log filename for the logging component.</returns>
         private string GetOutputFileName()
         {
             string outputFile = "";
+            string outputPath = "";
             // Attempt to get the output path from the registry.
             // If not defined properly, default to the base output path.
             try
             {
-                string outputPath = "";
                 // This reads the base key, not the component subkey, so all components share one
                 // output folder and differ only by file name.
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistrySubName);
                 if (rk != null)
                 {
-                    outputPath = (string)rk.GetValue(OutputPahtValueName);
-                    rk.Close();
+                    try
+                    {
+                        // The cast throws when the value is stored as a non-string type.
+                        outputPath = (string)rk.GetValue(OutputPahtValueName);
+                    }
+                    finally
+                    {
+                        rk.Close();
+                    }
                 }
                 // Create the subkey if non-existent.
                 if (String.IsNullOrEmpty(outputPath))
@@ -135,17 +144,11 @@
                 // Construct the output filename.
                 outputFile = Path.Combine(outputPath, GenerateLogFileName());
             }
-            catch
+            catch (Exception ex)
             {
                 // In case of a failure, default to the base output path.
-                // No fail-safe mechanism is required, since we're already
-                // in the scenario of failure. Continue on.
-                string outputPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                                    , GetDefaultOutputPath());
-                // This fallback is outside any try, so a failure to create the default folder
-                // propagates out of the constructor or out of the change handler.
-                Directory.CreateDirectory(outputPath);
-                outputFile = Path.Combine(outputPath, GenerateLogFileName());
+                ReportOutputPathFailure(outputPath, ex);
+                outputFile = GetFallbackOutputFileName();
             }
             return outputFile;
         }
@@ -374,6 +377,40 @@
         private string GenerateLogFileName()
         {
             return GetComponentName() + ".log";
+        }
+
+        /// <summary>
+        /// Gets the output log filename used when the configured output path
+        /// can't be used: in the default folder or, failing that, in the
+        /// temporary folder of the current user.
+        /// </summary>
+        /// <returns>The complete fallback log filename.</returns>
+        private string GetFallbackOutputFileName()
+        {
+            string outputPath = "";
+            try
+            {
+                outputPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                             , GetDefaultOutputPath());
+                Directory.CreateDirectory(outputPath);
+            }
+            catch (Exception ex)
+            {
+                // A missing log folder must not prevent the component from running.
+                ReportOutputPathFailure(outputPath, ex);
+                outputPath = Path.GetTempPath();
+            }
+            return Path.Combine(outputPath, GenerateLogFileName());
+        }
+
+        /// <summary>
+        /// Writes a trace warning stating why an output path can't be used.
+        /// The logger itself is not available yet at this point.
+        /// </summary>
+        private void ReportOutputPathFailure(string outputPath, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: cannot use log output path '{1}': {2}",
+                GetComponentName(), outputPath, ex.Message);
         }
 
         #endregion
